The adaptive volume policy gives the app no way to respect a volume the user has chosen. Once a user sets a level, the next confirmed windows quietly move the target back to whatever the microphone suggests. Pausing adaptation by calling Reset or suppressing readings also throws away the learned background, or stalls it.

We need a way to pin the playback volume, either where it is now or at a chosen value inside the configured bounds, and release it later. While pinned, readings should keep feeding the background model, so that adaptation resumes from current conditions. Diagnostics should show when the volume is pinned.

Today the only things that stop the policy from adopting a new target are the hysteresis band and the confirmation counts in ApplyCandidate. Whenever the desired gain differs from target by at least Calibration.HysteresisGain, the policy starts confirming. The same happens when initialTargetPending forces it, or when the candidate lands on a bound. After RaiseConfirmations or LowerConfirmations agreeing windows, target becomes desired and Gain starts stepping toward it. Nothing in the class lets a caller say "leave the volume alone". The only public levers are UpdateOptions, which clamps target into new bounds, Reset, which sets Gain and target back to Baseline and clears the reference history, and Suppress/SuppressWithReason. Suppression only discards the open window and any pending direction. The next full window can start confirming again right away.

That is a real gap for a playback volume policy. When a user drags a volume control, the app would have to fight the policy by calling Reset on every window, or stop feeding AddLevel altogether. Reset loses the learned basicReference and the ambient anchor. Starving AddLevel freezes the background model, so after the user lets go the policy reacts to stale levels. Neither is what anyone wants. What is missing is a hold that affects only target adoption. Evaluation, smoothing and background learning should go on underneath it.

My plan is a private held flag. A Hold() overload freezes whatever target is already confirmed. A Hold(float gain) overload sets both target and Gain to a chosen value, clamped into the current Minimum and Maximum, and then holds. Release() clears the flag. A read-only IsHeld property and a Held field on DiagnosticSnapshot make the state visible. Users must call these by name, so naming them is part of the feature.

The hold check goes in ApplyCandidate, ahead of the existing hysteresis test. It becomes a new first branch: if held, record the decision "held" and zero confirmation and direction. Otherwise the existing "if" becomes an "else if", and the present logic runs unchanged. This keeps the change small and leaves the confirmation code exactly as it is for the unheld case. The held branch comes after EvaluateCandidate and the diagnosticDecisions increment. So RequiredGain, diagnosticCandidate and diagnosticUnclamped stay current during a hold. A diagnostics reader can still see what the policy would choose, which is useful when deciding whether to release.

I considered putting the check in AddLevel and returning early. That is the wrong layer. It would also skip the median, the reference history and the smoothing, which is exactly the starvation problem above. I also considered faking a hold by widening the hysteresis or pushing the confirmation counts very high. That would bend tuning constants that are shared by every instance and would not be a clean on/off state. A flag checked at the one place where targets are adopted is the narrowest correct cut.

The gain-stepping code at the end of ApplyCandidate still runs in the held case. That is deliberate. Hold() freezes target but lets Gain finish walking toward it at RaiseStep or LowerStep per window. The user therefore gets the already-confirmed volume, not a half-way value caught mid-ramp. Hold(float gain) sets Gain and target together, so the step is a no-op until something moves target. If the bounds change during a hold, UpdateOptions probably still clamps target into the new range, as it does today. The step then pulls Gain into range one window at a time instead of leaving it stranded outside the bounds. I add a sentence to the step comment to say so.

Hold(float gain) needs input checking. A NaN or infinite gain cannot be clamped meaningfully. Math.Max and Math.Min would let NaN through into Gain. So it throws ArgumentOutOfRangeException with a Chinese message, matching how AdaptiveVolumeOptions reports a bad ratio. Finite values outside the bounds are clamped rather than rejected, since a volume slider may well produce 1.0 while Maximum is lower. The overload also clears initialTargetPending. The user has just chosen a target, so the "any difference starts confirmation" shortcut for the first target should not apply after release. Hold() without a value leaves initialTargetPending alone, because it does not choose a target.

Both Hold() and Release() zero direction and confirmation. A change that was halfway confirmed before the hold must not complete on the first window after release. Evidence gathered before the user intervened should not count afterwards. Release() returns early when nothing is held, so calling it defensively does not overwrite diagnosticDecision with "released" and hide the real last decision. Release does not snap target to the current candidate. The next windows go through normal confirmation, so adaptation resumes with the usual hysteresis and the 2 and 3 window confirmation counts.

Reset must clear the hold. Reset is documented as a restart from the estimated floor with Gain and target at Baseline. Keeping a hold across it would leave the policy pinned at Baseline indefinitely, which contradicts that description. I set held to false next to initialTargetPending = true in Reset. The constructor calls Reset, so a fresh policy starts unheld. SuppressWithReason does not touch the flag. A sample gap or an external suppression interrupts readings but says nothing about the user's choice.

Here is a concrete example with the default options of 0.4, 0.7 and 1. The user calls Hold(0.9), so target and Gain both become 0.9. Suppose the loud-start mapping then produces a desired gain of 0.55 on each window. That matches the reference −50, anchor −35, smoothed −42.5 case in the comments. Under the present lines, 0.9 − 0.55 = 0.35 exceeds 0.03. So each window gives "confirm-down", the third gives "target-down" with target 0.55, and Gain then falls by 0.02 per window. That is 0.88, 0.86 and so on, undoing the user's choice within a few seconds. Under the new lines every window reports "held", confirmation stays 0, target stays 0.9 and Gain stays 0.9. RequiredGain and the diagnostic candidate still show 0.55.

A second example covers the bounds. Hold(1.5) with the defaults gives target and Gain of 1, clamped to Maximum. Hold(0.2) gives 0.4. Hold(float.NaN) throws and changes nothing, because the throw comes before any assignment. After Release(), with the desired gain still 0.55 against a held target of 1, the next window starts "confirm-down" from a count of zero. The target then moves only on the third agreeing window, exactly as for any other downward change.

The file header and the new field's comment need to describe the hold, since the header lists what moves the target. I add a sentence there. The snapshot gains a Held property filled from the flag. Because DiagnosticSnapshot is built with an object initializer, existing readers of the snapshot are unaffected. No existing member changes signature, and no default or message changes.

Tests should pin down several things. Hold(gain) clamps and rejects non-finite input. While held, target and Gain never change across windows that would otherwise confirm a move, and Decision reads "held" while Candidate still tracks the evaluation. Hold() lets Gain finish stepping to an existing target. Release() discards any prior partial confirmation and needs the full confirmation count afterwards. Release() on an unheld policy leaves Decision alone. Reset clears the hold and reports Held as false.

@@ -5,7 +5,9 @@
  * smoothed level. EvaluateCandidate maps the gap between the two to a desired gain, which
  * ApplyCandidate adopts as target only after repeated confirmation beyond a hysteresis band; Gain
  * then moves toward it in small steps per window. A confirmed acoustic measurement can replace the
- * background reference, while UpdateOptions and Reset change the bounds.
+ * background reference, while UpdateOptions and Reset change the bounds. Hold pins the target,
+ * optionally at a chosen gain, while readings keep updating the background and smoothed levels;
+ * Release lets confirmation resume from the next window, and Reset also releases a hold.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,10 @@
         private int direction;
         private int confirmation;
         private bool initialTargetPending;
+        /// <summary>
+        /// While set, candidates are still evaluated but never start confirmation or replace target.
+        /// </summary>
+        private bool held;
         private bool acousticMode;
         private bool basicReady;
         private double basicReference = EstimatedQuietFloor;
@@ -116,7 +122,8 @@
             Decisions = diagnosticDecisions,
             Suppressions = diagnosticSuppressions,
             Decision = diagnosticDecision,
-            Suppression = diagnosticSuppression
+            Suppression = diagnosticSuppression,
+            Held = held
         };
 
         public sealed class DiagnosticSnapshot
@@ -141,6 +148,7 @@
             public long Suppressions { get; internal set; }
             public string Decision { get; internal set; }
             public string Suppression { get; internal set; }
+            public bool Held { get; internal set; }
         }
         public double RequiredGain { get; private set; }
         public float TargetGain => target;
@@ -148,6 +156,42 @@
         public bool IsCalibrated { get; private set; }
         public bool HasAcousticReference => IsCalibrated && Finite(fullSpeechLevel);
         public double ReferenceLevel => IsCalibrated ? reference : double.NaN;
+        public bool IsHeld => held;
+
+        /// <summary>
+        /// Pins target and Gain at the given gain, clamped into the current bounds, until Release.
+        /// Readings keep updating the background reference and smoothed level meanwhile.
+        /// </summary>
+        public void Hold(float gain)
+        {
+            if (float.IsNaN(gain) || float.IsInfinity(gain))
+                throw new ArgumentOutOfRangeException(nameof(gain), "保持音量须为有限数值。");
+            Gain = target = Math.Max(options.Minimum, Math.Min(options.Maximum, gain));
+            initialTargetPending = false;
+            Hold();
+        }
+
+        /// <summary>
+        /// Freezes the current target and cancels any pending change; Gain still finishes stepping
+        /// toward the target it already has.
+        /// </summary>
+        public void Hold()
+        {
+            held = true;
+            direction = confirmation = 0;
+            diagnosticDecision = "held";
+        }
+
+        /// <summary>
+        /// Lets the next windows confirm changes again, starting from a zero count.
+        /// </summary>
+        public void Release()
+        {
+            if (!held) return;
+            held = false;
+            direction = confirmation = 0;
+            diagnosticDecision = "released";
+        }
 
         public void EnableAcousticCalibration()
         {
@@ -251,6 +295,7 @@
             Gain = target = options.Baseline;
             RequiredGain = options.Baseline;
             initialTargetPending = true;
+            held = false;
             basicReady = true;
             basicReference = reference = smoothed = EstimatedQuietFloor;
             ambientAnchor = double.NaN;
@@ -419,7 +464,13 @@
             bool forceInitialTarget = initialTargetPending && Math.Abs(desired - target) > 0.000001f;
             bool crossedConstraint = (desired == options.Minimum || desired == options.Maximum) &&
                                     Math.Abs(desired - target) > 0.000001f;
-            if (Math.Abs(desired - target) >= Calibration.HysteresisGain || forceInitialTarget || crossedConstraint)
+            if (held)
+            {
+                // 保持期间仍评估候选值以刷新诊断，但不开始确认，也不采纳新目标。
+                diagnosticDecision = "held";
+                confirmation = direction = 0;
+            }
+            else if (Math.Abs(desired - target) >= Calibration.HysteresisGain || forceInitialTarget || crossedConstraint)
             {
                 int candidateDirection = desired > target ? 1 : -1;
                 // Reversing direction restarts the count. Raising needs 2 agreeing windows and
@@ -447,7 +498,8 @@
             }
 
             // Gain approaches target by at most 0.05 up or 0.02 down per window: from 0.7 toward
-            // 0.8 it goes to 0.75, then 0.8.
+            // 0.8 it goes to 0.75, then 0.8. This also runs while held, so Gain settles on the held
+            // target and returns inside new bounds.
             float step = target > Gain ? Calibration.RaiseStep : Calibration.LowerStep;
             Gain = target > Gain ? Math.Min(target, Gain + step) : Math.Max(target, Gain - step);
         }
